When a judge device never reaches the role or version answer a network test waits for, the test fails with only "expected true, got false". That does not say which device was awaited, for what, how far it got, or what the head judge thought of it, and the restart test has several such waits in a row. A wait on a device's role or version that runs out should fail with a message giving what was awaited, the statuses the device went through, the head judge's view of its connections, and the log. Passing tests should behave as they do now.

The waits on a device's role and version all have the same shape: `Assert.True(TestSetup.StepUntil(condition, NET))`. `StepUntil` gives back a bool, and when the condition never holds that bool is false, so the assertion can only report that it expected true and got false. Everything that would explain the failure is still in memory at that moment, and none of it reaches the person reading the output.

This hurts most in these tests because two sides take part. A device that does not become a judge may never have found the head judge, may have found it and been left without a seat, or may have had a seat and lost it. Those are three different faults in three different pieces of code, and today they look identical. In `ConnectDevice` it is worse still, because that helper serves whichever test calls it, so the failing line does not even say which device was joining.

Take `ConnectDevice` with the name "Ann" where discovery finds nothing. Under the present line the result is a bare true/false mismatch at that helper. Under the new lines the message opens with "Waited", the frame limit held in `NET`, and "frames for Ann to be given its seat.", followed by "Device: offline, version ok:" and the flag, then whether it is still looking for the head judge. If the device did connect but got no seat, the same place reads "offline > online", which points at the seating and not at discovery.

The second example is the restart of the head judge. Two waits follow one another there: first the status must stop being `STATUS_JUDGE`, then it must be `STATUS_JUDGE` again. If the device never notices the restart, the first wait runs out, and now it says it waited for Ann to lose its role as the head judge restarts, with a device history of just "judge". If it notices but never comes back, the second one says it waited for Ann to be made a judge again after the restart. Today only the line number separates the two.

I keep the history of statuses and not just the last one, because the last one can mislead. A device that ends offline may never have been online, or may have been dropped after a while, and only the sequence tells. The wait already evaluates a condition as it steps, so I read the status in that same lambda and add it to the list only when it differs from the previous entry. That keeps the text short however many frames go by. A status that comes and goes between two evaluations is missed, which is acceptable for a diagnostic.

The simplest alternative is to pass a fixed message as the second argument of each `Assert.True`. That would name what was awaited but nothing about the state, and a message built with the state in it would be built even when the wait succeeds, because arguments are all computed before the call is made, and the history does not exist outside the lambda. It would also repeat the same description at every place. One shared wait that takes the device, a phrase and the condition gives every place the same report, and the test lines still read as a sentence.

The head judge's side needs a manager that the waiting code does not hold: `ConnectDevice` knows only the device it creates. The fixture already keeps its objects in `__objects`, so I look there for the manager whose `getHeadJudge()` is not null, and report whether that server is active and which judges and clients it lists. Around a restart there may be a moment without one, so "not started" is a legitimate answer and the description must not fall over on it. A connection that is listed but inactive is marked as disconnected, since a kept seat with nobody in it is exactly the situation a failed reconnection would leave.

The log deserves care because `TestSetup.TakeLog()` appears to hand over the entries and clear them, and a test here takes the log before sending an event and then asserts on what it contains. So the new wait takes the log only once it has already run out, when the test is about to fail anyway. On the successful path it returns before touching the log, and a test that inspects the log afterwards finds the same entries as before.

The conditions themselves stay exactly as they are, and so does the limit, `NET`. Reading the status on each evaluation is the only extra work while waiting, and it is the same getter most of these conditions call already. The plain assertion that the device is still a judge after the version mismatch also stays, since it checks a value at a given moment and is not a wait; `Assert.Equal` reports both values there.

For the status text I compare against the four client constants and fall back to the raw value, so an unfamiliar status still shows up as something searchable. I use an if chain and not a switch, because a switch would need those members to be compile-time constants, and I would rather not depend on that. The delegate type is written as `System.Func<bool>` in full, in line with how the file spells `System.IDisposable`, so `Object` keeps meaning the engine's class.

One thing still has to be checked: the version getter is now also read for a device that never connected. It is probably a plain flag with a default, in which case the message shows that default, and a reader should weigh it together with the statuses. It is read only when building the failure text, so it cannot disturb a passing run.

I do not add a test for the message itself. Provoking it would mean letting a wait run its whole length on purpose, and the wording is for people and not for code. What matters is that every role and version check keeps its condition and still fails when it is not met; the existing scenarios of a wrong version, a seat not given, a dropped device and a restarted head judge pin that down already, and they now exercise the shared wait on its successful path.

@@ -42,6 +42,56 @@
         TestSetup.TakeLog();
     }
 
+    // Steps until the head judge has made of a device what the test awaits (its role, its version). A wait that runs
+    // out fails with what was awaited, the statuses the device went through, the head judge's lists and the log.
+    void WaitForDevice(BSJudgingNetworkMgr _device, string _awaited, System.Func<bool> _condition)
+    {
+        List<string> statuses = new List<string>();
+        bool reached = TestSetup.StepUntil(() =>
+        {
+            string status = StatusName(_device);
+            if (statuses.Count == 0 || statuses[statuses.Count - 1] != status) statuses.Add(status);
+            return _condition();
+        }, NET);
+        if (reached) return; // the log is left to the test
+        Assert.True(reached, "Waited " + NET + " frames for " + _awaited + "."
+            + "\nDevice: " + string.Join(" > ", statuses) + ", version ok: " + _device.getJudgeVersionOk()
+            + ", looking for the head judge: " + _device.m_discovery.running
+            + "\nHead judge: " + DescribeHeadJudge()
+            + "\nLog:\n" + string.Join("\n", TestSetup.TakeLog()));
+    }
+
+    // The test's head judge and the connections it lists, for a failure message.
+    string DescribeHeadJudge()
+    {
+        foreach (GameObject go in __objects)
+        {
+            BSJudgingNetworkMgr mgr = go.GetComponent<BSJudgingNetworkMgr>();
+            if (mgr == null || mgr.getHeadJudge() == null) continue;
+            BSJudgingNetworkServer server = mgr.getHeadJudge();
+            return (server.isActive() ? "active" : "stopped") + ", judges: " + DescribeConnections(server.getJudges())
+                + ", clients: " + DescribeConnections(server.getClients());
+        }
+        return "not started";
+    }
+
+    static string DescribeConnections(IEnumerable<BSJudgingNetworkConnection> _connections)
+    {
+        List<string> names = new List<string>();
+        foreach (BSJudgingNetworkConnection c in _connections) names.Add(c.getName() + (c.isActive() ? "" : " (disconnected)"));
+        return names.Count == 0 ? "none" : string.Join(", ", names);
+    }
+
+    static string StatusName(BSJudgingNetworkMgr _device)
+    {
+        var status = _device.getStatusAsJudge();
+        if (status == BSJudgingNetworkClient.STATUS_OFFLINE) return "offline";
+        if (status == BSJudgingNetworkClient.STATUS_ONLINE) return "online";
+        if (status == BSJudgingNetworkClient.STATUS_JUDGE) return "judge";
+        if (status == BSJudgingNetworkClient.STATUS_RUNNING) return "running";
+        return "status " + status;
+    }
+
     // The network manager as the scene holds it: the manager and its discovery component, assigned.
     BSJudgingNetworkMgr CreateMgr(string _name)
     {
@@ -66,7 +116,8 @@
     {
         BSJudgingNetworkMgr mgr = CreateMgr(_name + " network");
         mgr.discoverHeadJudge(_name, _type, _judgeIndex);
-        Assert.True(TestSetup.StepUntil(() => mgr.getStatusAsJudge() == BSJudgingNetworkClient.STATUS_JUDGE, NET));
+        WaitForDevice(mgr, _name + " to be given its seat",
+            () => mgr.getStatusAsJudge() == BSJudgingNetworkClient.STATUS_JUDGE);
         return mgr;
     }
 
@@ -179,14 +230,17 @@
             judge.reIdentify("Ann", BSJudgingNetworkClient.TYPE_JUDGE, 0);
         }
         finally { BSAppConfig.APP_VERSION = version; }
-        Assert.True(TestSetup.StepUntil(() => !judgeMgr.getJudgeVersionOk(), NET));
+        WaitForDevice(judgeMgr, "Ann to be told that its version is not the head judge's",
+            () => !judgeMgr.getJudgeVersionOk());
         Assert.Equal(BSJudgingNetworkClient.STATUS_JUDGE, judgeMgr.getStatusAsJudge());
         judge.reIdentify("Ann", BSJudgingNetworkClient.TYPE_JUDGE, 0);
-        Assert.True(TestSetup.StepUntil(() => judgeMgr.getJudgeVersionOk(), NET));
+        WaitForDevice(judgeMgr, "Ann to be told that its version is the head judge's again",
+            () => judgeMgr.getJudgeVersionOk());
 
         // Taking a seat the head judge did not give loses the judge role: listed as a device, its scores dropped.
         judge.reIdentify("Ann", BSJudgingNetworkClient.TYPE_JUDGE, 1);
-        Assert.True(TestSetup.StepUntil(() => judgeMgr.getStatusAsJudge() == BSJudgingNetworkClient.STATUS_ONLINE, NET));
+        WaitForDevice(judgeMgr, "Ann to lose the judge role for taking a seat it was not given",
+            () => judgeMgr.getStatusAsJudge() == BSJudgingNetworkClient.STATUS_ONLINE);
         Assert.Empty(server.getJudges());
         BSJudgingNetworkConnection device = Assert.Single(server.getClients());
         Assert.Equal("2. Ann", device.getName());
@@ -198,7 +252,8 @@
 
         // Once the head judge makes it a judge on the devices page, its scores count.
         Assert.True(server.setClientAsJudge(device));
-        Assert.True(TestSetup.StepUntil(() => judgeMgr.getStatusAsJudge() == BSJudgingNetworkClient.STATUS_JUDGE, NET));
+        WaitForDevice(judgeMgr, "Ann to be made a judge by the head judge",
+            () => judgeMgr.getStatusAsJudge() == BSJudgingNetworkClient.STATUS_JUDGE);
         judge.sendMessage_scoreSet("h1", 0, 0, 1, 6f);
         Assert.True(TestSetup.StepUntil(() => scores.Count == 1, NET));
         Assert.Equal(1, (int)scores[0]["judge_index"]);
@@ -225,14 +280,17 @@
         TestSetup.TakeLog();
         server.sendMessage_newEvent(BSEventMgtFeedEvent.CreateHeatStart("d1", "r1", 0, 900, 1));
         Assert.Contains(TestSetup.TakeLog(), l => l.StartsWith("Error: Can't send message to client"));
-        Assert.True(TestSetup.StepUntil(() => judgeMgr.getStatusAsJudge() == BSJudgingNetworkClient.STATUS_JUDGE, NET));
+        WaitForDevice(judgeMgr, "Ann to get its seat back after dropping",
+            () => judgeMgr.getStatusAsJudge() == BSJudgingNetworkClient.STATUS_JUDGE);
         Assert.Same(seat, Assert.Single(server.getJudges()));
         Assert.True(seat.isActive());
 
         // The head judge restarts: the judge finds it again by itself and is made a judge again.
         headMgr.resetAndRestartHeadJudge(() => { });
-        Assert.True(TestSetup.StepUntil(() => judgeMgr.getStatusAsJudge() != BSJudgingNetworkClient.STATUS_JUDGE, NET));
-        Assert.True(TestSetup.StepUntil(() => judgeMgr.getStatusAsJudge() == BSJudgingNetworkClient.STATUS_JUDGE, NET));
+        WaitForDevice(judgeMgr, "Ann to lose its role as the head judge restarts",
+            () => judgeMgr.getStatusAsJudge() != BSJudgingNetworkClient.STATUS_JUDGE);
+        WaitForDevice(judgeMgr, "Ann to be made a judge again after the restart",
+            () => judgeMgr.getStatusAsJudge() == BSJudgingNetworkClient.STATUS_JUDGE);
 
         // The head judge stops judging: the judge is told why and goes offline without looking for it again.
         headMgr.stopHeadJudge(2, 1, "over");
